A circuit whose authentication state is still being worked out when the session is first read is treated as anonymous for the rest of its life, even when the operator's cookie names a live stored session. Such an operator looks signed out until a new circuit is opened.

The circuit should pick up its stored session once the authentication state is known, and whoever listens for session changes should be told when that happens. Reads must still never block. A sign-in or sign-out made in the circuit in the meantime must stand, and a disposed circuit must not be bound late.

The `Session` getter sets `_resolved` to true before it knows whether it has a real answer. `ReadSessionId` returns null in two quite different situations: the operator has no `bradanex_sid` claim, or the task from `GetAuthenticationStateAsync` simply has not finished. The getter cannot tell them apart, so "not yet" is recorded as "never". Treating an unfinished state as anonymous is reasonable for one read, but not for the whole circuit.

Take a cookie whose claim is `s1`, with a live session under that id in the store, and a state task still running at the first read. Under the present lines the first read calls `_store.Get(null)`, sets `_resolved`, and every later read skips the lookup and returns the same `_session`, presumably null. Under the new lines the first read returns null without settling anything. Once the task completes with that claim, the next read calls `_store.Get("s1")`, subscribes to the session and returns it. If the task is already complete at the first read, both versions look up `s1` straight away.

So the reader has to report whether its answer is final, separately from the id. I turn it into `TryReadSessionId`, which returns false only while the task is incomplete. A faulted or cancelled task counts as final with a null id, and so does the `InvalidOperationException` case, because both settle as anonymous today and I have no reason to alter that. Blocking on the task would be shorter, but the existing remarks rule it out for good reason: it would hold a circuit thread.

I also keep the first task in a field instead of asking the provider again on each read. A provider may start fresh asynchronous work on every call, and then each read could meet a new unfinished task and the circuit would never bind. Holding one task also keeps to the idea that the binding is decided once; it is just decided when the answer arrives.

Retrying on the next read is not enough by itself. A component that has drawn itself as signed out may have no cause to read again, so something must raise `Changed` when the state lands. A small async method waits for the task and raises the event if a session is bound. It waits through `Task.WhenAny`, which does not throw when the inner task fails, so a failure just leads to the anonymous answer. The task could finish between the completion check and the wait, in which case the continuation runs at once and binds inside the getter. For that reason the reader returns false directly after starting the wait, so the outer read does not bind and subscribe a second time.

Late binding opens a gap that does not exist today. While the answer is outstanding, `SetSession` and `Clear` fall through to `_pending`. If the stored session then took over, tokens just set in this circuit would be hidden, or an operator who had just signed out would appear signed in again. Both methods therefore set `_resolved` before touching `_pending`, which makes the operator's own action the last word, as it effectively is now.

Disposal needs care too. A state that completes after `Dispose` would otherwise subscribe a dead object to a stored session that probably outlives it. A `_disposed` flag, checked before the waiting method touches `Session`, prevents that. `SessionRefreshClient` takes this class and reads `_state.Session`; that still compiles, and the property still answers null when nothing is bound, though a null may now be followed by a session later.

Tests should drive a provider from a `TaskCompletionSource`. They should pin that a read before completion gives null, that completing with a known id binds the session and raises `Changed`, and that a faulted task stays anonymous without raising it. Three more should complete the task after `SetSession`, after `Clear` and after `Dispose`, and check that no stored session is bound by the late answer.

@@ -20,6 +20,10 @@
     private readonly AuthenticationStateProvider _authState;
     private WebSession? _session;
     private bool _resolved;
+    private bool _disposed;
+
+    // The one authentication state this circuit is bound by, kept while it is still completing.
+    private Task<AuthenticationState>? _authStateTask;
 
     // Holds the session while no stored session is bound to this circuit.
     private readonly SessionState _pending = new();
@@ -39,10 +43,10 @@
     {
         get
         {
-            if (!_resolved)
+            if (!_resolved && TryReadSessionId(out var sessionId))
             {
                 _resolved = true;
-                _session = _store.Get(ReadSessionId());
+                _session = _store.Get(sessionId);
                 if (_session is not null)
                 {
                     _session.Changed += RaiseChanged;
@@ -86,6 +90,8 @@
             return;
         }
 
+        // A sign-in made here stands, even if the authentication state completes later.
+        _resolved = true;
         _pending.SetSession(accessToken, refreshToken, accessTokenExpiresAt, displayName);
     }
 
@@ -101,11 +107,14 @@
             return;
         }
 
+        // Likewise a sign-out: a late authentication state must not undo it.
+        _resolved = true;
         _pending.Clear();
     }
 
     public void Dispose()
     {
+        _disposed = true;
         _pending.Changed -= RaiseChanged;
         if (_session is not null)
         {
@@ -117,26 +126,53 @@
 
     /// <summary>Reads the operator's session id off their <c>BradanexWeb</c> auth cookie.</summary>
     /// <remarks>
-    /// Synchronous by design: an authentication state that has not completed yet is treated
-    /// as anonymous rather than blocking on it.
+    /// Synchronous by design: returns <c>false</c> while the authentication state has not
+    /// completed yet, rather than blocking on it. <c>true</c> means the answer is final, with
+    /// a <c>null</c> id for an anonymous operator.
     /// </remarks>
-    private string? ReadSessionId()
+    private bool TryReadSessionId(out string? sessionId)
     {
+        sessionId = null;
         try
         {
-            var state = _authState.GetAuthenticationStateAsync();
-            if (!state.IsCompletedSuccessfully)
+            if (_authStateTask is null)
             {
-                // Treat as anonymous rather than block a circuit thread.
-                return null;
+                _authStateTask = _authState.GetAuthenticationStateAsync();
+                if (!_authStateTask.IsCompleted)
+                {
+                    // The wait may bind the session at once, so leave the answer to it.
+                    _ = RaiseChangedWhenBoundAsync(_authStateTask);
+                    return false;
+                }
             }
 
-            return state.Result.User.FindFirst("bradanex_sid")?.Value;
+            if (!_authStateTask.IsCompleted)
+            {
+                return false;
+            }
+
+            if (_authStateTask.IsCompletedSuccessfully)
+            {
+                sessionId = _authStateTask.Result.User.FindFirst("bradanex_sid")?.Value;
+            }
+
+            return true;
         }
         catch (InvalidOperationException)
         {
             // No authentication state available: anonymous.
-            return null;
+            return true;
+        }
+    }
+
+    /// <summary>Announces the stored session once a late authentication state has named it.</summary>
+    private async Task RaiseChangedWhenBoundAsync(Task<AuthenticationState> state)
+    {
+        // WhenAny does not throw for a failed state; that one simply reads as anonymous.
+        await Task.WhenAny(state);
+        if (!_disposed && Session is not null)
+        {
+            RaiseChanged();
         }
     }
 }
